The dictionary and language event handlers look up their cache delegate by the exact runtime type name of each entity. If Umbraco hands over a subclass or a generated proxy of a registered entity class, or the concrete class has a different name than the one registered, the lookup fails and the whole save or delete handler throws. Dictionary items and languages then silently stop being tracked. The handlers should find the delegate for such entities through the type's base classes, or through the model interface the event is about. When none of those is registered, they should fail as they do now.

All four handlers follow the same shape. They iterate the dynamic `SavedEntities` or `DeletedEntities`, read a text key (`ItemKey` for dictionary items, `IsoCode` for languages), take `item.GetType().FullName`, and index `_cacheDelegates` with that string. They then call `SendToCache` or `ClearCache` with a single `ItemIdentifier`. The comment in `SavedDictionaryItems` already states the weakness: the lookup uses the runtime type name, so that exact name must be registered.

That requirement is brittle. The runtime type of an entity is whatever the service layer builds, and nothing here limits it to the class that was registered. A derived class, a wrapper generated around the model, or a concrete class that carries a different name across Umbraco versions all give a full name that is not a key. `_cacheDelegates` is probably a dictionary keyed by string, so the indexer throws. The exception escapes the event handler, and every remaining entity in the same event is skipped too.

I want a resolution step that gives back the name of a registered delegate. It should take the entity's type and the model interface the handler is about. It tries, in order, the runtime type name, then each base type walking up to `object`, and finally the interface, `IDictionaryItem` or `ILanguage`, if the entity implements it and its full name is registered. The walk stops at the first registered name, so the most specific registration always wins.

If nothing matches, the step returns the runtime type name unchanged. That keeps the failure mode exactly as it is today: the caller still indexes `_cacheDelegates[itemTypeName]` and gets the same exception with the same key in its message. That matters because I do not want a missing registration to turn into a silently skipped entity. The outcome I am after is that more types resolve, not that errors are swallowed.

I considered calling `GetInterfaces()` and taking the first registered interface. The order of that array is not something to rely on. If both a broad and a narrow interface were registered, the result could differ between runs or runtimes. Passing the one expected contract from each handler makes the choice explicit and deterministic. It also costs nothing, since each handler already knows whether it deals with dictionary items or languages. Both interfaces live in `Umbraco.Core.Models`, which the file already imports, so no new using is needed.

I also considered having the helper return the delegate itself instead of a name. I don't know the declared value type of `_cacheDelegates`, so a helper returning it would have to guess a type name or fall back to `dynamic`. Returning the key keeps the helper independent of that type. The four call sites then keep their `var cacheDelegate = _cacheDelegates[itemTypeName];` lines untouched, and the calls to `SendToCache` and `ClearCache` are unchanged.

Here is an example. Suppose the registered key is "Umbraco.Core.Models.DictionaryItem" and a save event carries an entity of exactly that type with `ItemKey` "Home.Title". Today the key matches and `SendToCache` receives `ItemIdentifier("Home.Title", CourierEntityId)` and "Home.Title". After the change the first step of the walk matches the same name, so the call is identical. Now suppose the entity is a subclass whose full name is not registered. Today `_cacheDelegates` throws for that name. After the change the walk reaches the base class "Umbraco.Core.Models.DictionaryItem", resolves it, and sends the same identifier "Home.Title".

Languages work the same way. With a registered language class and an entity whose `IsoCode` is "en-US", both the old and new code send `ItemIdentifier("en-US", CourierEntityId)`. When only `Umbraco.Core.Models.ILanguage` is registered and the entity's class is not, today's code throws. The new code falls through the base types, finds that the entity implements `ILanguage`, and uses that registration.

Saved and deleted handlers must resolve the same way. Otherwise an entry sent under one delegate could be cleared through another. I apply the same call with the same contract in `SavedDictionaryItems` and `DeletedDictionaryItems`, and likewise in both language handlers. The existing remark that the deleted language identifier is built exactly as on save stays true. The `Guid id = item.Key;` reads in the dictionary handlers stay as they are. They are dynamic conversions that still run per item, and I do not want to change which inputs throw.

A few edge cases need care. `Type.FullName` can be null for generic parameters and some constructed types, so the walk skips null names instead of passing them to `ContainsKey`, which would throw for a null key. The interface fallback only applies when `contract.IsAssignableFrom(itemType)`, so an entity that does not implement the interface cannot be routed to its delegate by accident. The walk ends at `System.Object`. A registration under that name would match everything, but nothing sensible would register it, and the base-type order means it would only ever be a last resort before the interface.

The comments need updating with the behaviour. The file header says the delegate is keyed by the runtime type name, and the comment in `SavedDictionaryItems` says that exact name must be registered. Both become false. I rewrite them to describe the order (runtime type, base types, then the model interface) and that an unregistered type still makes the lookup throw.

A test should pin down four cases. An entity whose exact type is registered still resolves to that name. An entity of a derived, unregistered type resolves to its registered base type's name. An entity whose class chain is unregistered but which implements the registered contract resolves to the interface name. An entity matching nothing still fails the `_cacheDelegates` lookup the way it does today. The last case guards against the change quietly swallowing missing registrations.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache in step with dictionary item and language changes by handling their saved and
  * deleted events. Each handler walks the entities carried by the event arguments and picks a cache
- * delegate keyed by the entity's runtime type name. It then passes one identifier, built from the
- * entity's text key and the delegate's entity id, to either SendToCache or ClearCache.
+ * delegate registered for the entity's runtime type, one of its base types, or the Umbraco model
+ * interface the event is about. It then passes one identifier, built from the entity's text key
+ * and the delegate's entity id, to either SendToCache or ClearCache.
  */
 namespace Torrinex.CacheHandler.Managers
 {
@@ -28,10 +29,11 @@
                 string name = item.ItemKey;
 
                 Type itemType = item.GetType();
-                string itemTypeName = itemType.FullName;
+                string itemTypeName = ResolveCacheDelegateName(itemType, typeof(IDictionaryItem));
 
-                // The lookup uses the entity's actual runtime type name rather than the declared
-                // type, so that exact name must be registered in _cacheDelegates.
+                // The runtime type name is tried first, then its base types and finally
+                // IDictionaryItem, so subclasses and proxies of a registered type are found; when
+                // none of these is registered in _cacheDelegates the lookup below still throws.
                 var cacheDelegate = _cacheDelegates[itemTypeName];
 
                 // Dictionary items are identified by their text ItemKey; a key "Home.Title"
@@ -52,7 +54,7 @@
                 string name = item.ItemKey;
 
                 Type itemType = item.GetType();
-                string itemTypeName = itemType.FullName;
+                string itemTypeName = ResolveCacheDelegateName(itemType, typeof(IDictionaryItem));
 
                 var cacheDelegate = _cacheDelegates[itemTypeName];
 
@@ -73,7 +75,7 @@
                 string name = item.IsoCode;
 
                 Type itemType = item.GetType();
-                string itemTypeName = itemType.FullName;
+                string itemTypeName = ResolveCacheDelegateName(itemType, typeof(ILanguage));
 
                 var cacheDelegate = _cacheDelegates[itemTypeName];
 
@@ -91,11 +93,12 @@
                 string name = item.IsoCode;
 
                 Type itemType = item.GetType();
-                string itemTypeName = itemType.FullName;
+                string itemTypeName = ResolveCacheDelegateName(itemType, typeof(ILanguage));
 
                 var cacheDelegate = _cacheDelegates[itemTypeName];
 
-                // The identifier is built exactly as in SavedLanguageItems, so the cleared entry
+                // The delegate is resolved and the identifier is built exactly as in
+                // SavedLanguageItems, so the cleared entry
                 // matches the one sent on save.
                 cacheDelegate.ClearCache(
                     cacheDelegate.CourierItemProviderType,
@@ -103,5 +106,40 @@
                     name);
             }
         }
+
+        /// <summary>
+        /// Returns the name under which the cache delegate for an entity type is registered.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the saved or deleted entity.</param>
+        /// <param name="contract">The Umbraco model interface the event is about.</param>
+        /// <returns>
+        /// The full name of the runtime type or of its nearest registered base type, otherwise the
+        /// full name of <paramref name="contract"/> when it is registered and implemented, otherwise
+        /// the runtime type name unchanged.
+        /// </returns>
+        private string ResolveCacheDelegateName(Type itemType, Type contract)
+        {
+            // Walk from the runtime type up through its base types, so that subclasses and proxies
+            // built around a registered entity class still find its delegate.
+            for (Type current = itemType; current != null; current = current.BaseType)
+            {
+                string candidate = current.FullName;
+                if (candidate != null && _cacheDelegates.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Fall back to the model interface the event is about, for registrations made against
+            // the interface rather than a concrete entity class.
+            if (contract != null && contract.IsAssignableFrom(itemType) && _cacheDelegates.ContainsKey(contract.FullName))
+            {
+                return contract.FullName;
+            }
+
+            // Nothing is registered for this type, so the runtime name is returned and the
+            // lookup by the caller fails exactly as it did before.
+            return itemType.FullName;
+        }
     }
 }
